Filling a CDispatchObservableCollection from a worker thread makes the worker wait on the dispatcher once for every item, so loading a large batch is slow and keeps the UI busy. Callers need a public AddRange that appends a whole sequence and announces it with one collection change, still raised on the dispatcher thread. An empty sequence should announce nothing. Adding single items must keep working as it does now.

When a change comes from a thread other than the dispatcher's, the notification is sent across with EventDispatcher.Invoke, which is synchronous: the caller does not continue until every handler has run on the other side. That is reasonable for one change. The collection inherits only Add and Insert for growing, though, and each of those produces its own notification. The cost of a batch is therefore one blocking round trip per item, and the handlers on the UI side run just as often.

I want a bulk append that goes through the same OnCollectionChanged override, so the thread rule stays in one place. Writing to the protected Items list skips the per-item notifications, and a single event afterwards covers the batch. Switching to BeginInvoke would also stop the waiting, but handlers would then receive events describing a state the worker has already moved past, and it would alter what existing Add callers get. A bulk method leaves them alone.

The event has to be a Reset. An Add event carrying several items looks more precise, but WPF's standard list view rejects range actions with NotSupportedException, so a bound list would fail. The price is that a Reset has no NewItems: a handler that hooks up each new item from that property must reread the collection instead. DataFileMeas exposes a collection of this type holding DataFileMeasProperty objects, so any handler attached there should be checked before its loading code moves to the new method. Since the base class normally announces Count and the indexer as well, I raise both property changes too, which needs System.ComponentModel. They fire on the calling thread, because only collection changes are marshalled here.

Take a worker appending 200 items. With Add in a loop it makes 200 Invoke calls and waits 200 times; with AddRange it makes one. On the dispatcher's own thread the same batch raises one event directly, with no Invoke. An empty sequence returns before anything is touched, so bound views are not rebuilt for nothing. Copying the input into a list first means that a sequence which throws halfway leaves the collection unchanged, and that passing the collection to itself doubles it rather than failing during enumeration. A null argument gets ArgumentNullException from the list constructor. CheckReentrancy keeps the base class's protection against changes made from inside a handler.

One limit remains: the items are still stored on the calling thread, so the UI thread could read the list before the Reset reaches it. A single Add from a worker has the same gap. Tests should pin down the item order, exactly one Reset for a batch of several items, no event for an empty one, and, from a worker thread, that the handler runs on the dispatcher's thread before AddRange returns.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Threading;
 using System.Threading;
 
@@ -96,6 +97,36 @@
 
         #endregion
 
+        #region public メソッド
+
+        /// <summary>
+        /// 複数の項目をまとめて末尾に追加し、変更通知(Reset)を1回だけ発生させる
+        /// </summary>
+        /// <param name="collection">追加する項目</param>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            // Copy first: the source may be this collection itself, or may throw while it is
+            // being enumerated.
+            List<T> newItems = new List<T>(collection);
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            foreach (T item in newItems)
+            {
+                this.Items.Add(item);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // WPF list views do not support an Add event with several items, so raise Reset.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        #endregion
+
         #region private 関数
 
         /// <summary>
